TypeWrapper treats one module as two when its path is spelled differently. On Windows, `C:\App\Lib.dll` and `c:\app\Lib.dll` are the same file, and so is `C:/App/Lib.dll`, yet wrappers for the same type loaded under those spellings compare as unequal. Wrappers are used as keys for code aliases, so an alias registered under one spelling is not found under another. Wrappers should match whenever their module paths differ only in letter case or directory separator on Windows. Type names must stay case-sensitive, and platforms with case-sensitive paths must keep today's results.

Equality of two wrappers rests on three things: the full name of the type, the array dimensions and `ModuleFullyQualifiedName`. The last of these is passed to the static `object.Equals`, which for strings is an ordinal, case-sensitive comparison. That suits a type name, but the doc comment on the method calls this value a module file path, and a path on Windows does not follow those rules. Letter case carries no meaning there by default, and both slash characters separate directories.

Take a type `Samples.Camera` with no array dimensions, once with the module path `C:\App\Lib.dll` and once with `c:\app\Lib.dll`. Under the present lines the full names match and the dimensions match, but the path comparison gives false, so the wrappers are unequal. With a comparison that ignores case on Windows, the third condition gives true and the wrappers are equal. With `C:/App/Lib.dll` as the second path, ignoring case alone is not enough, because the slash characters still differ. Once both paths use the same separator, this pair matches too.

The consequence lies in the alias lookup. `CSharpTypeProvider` keeps a `Dictionary<TypeWrapper, string>` of code aliases and stores entries through its indexer with a freshly built wrapper as the key. If the definition used for a lookup carries another spelling of the path, the hash codes agree, because only the full name is hashed, but `Equals` rejects the entry. The lookup then probably ends in the plain type name, although an alias was registered. How often the spellings really diverge depends on how modules get loaded, which still has to be checked.

I put the fix into the comparison, not into the code that creates `CustomTypeDefinition` objects. Normalising the stored path there would change a value that other code may display or open. The wrapper is the place that decides whether two definitions count as the same type, so it should know that one of its three parts is a path. The value of `ModuleFullyQualifiedName` itself stays untouched.

`Path.GetFullPath` looks like the obvious tool, but I decide against it. It resolves relative input against the current directory, so the result of an equality check could change while the program runs. It can also throw for text that is not a valid path, and a module that does not come from a file may carry a placeholder name instead of a path. Replacing `Path.AltDirectorySeparatorChar` with `Path.DirectorySeparatorChar` and then comparing the strings has neither problem. The price is that paths with `..` segments, short file names or links remain different, and I accept that limit.

Ignoring case must not apply everywhere. On a platform with case-sensitive paths, `/lib/A.dll` and `/lib/a.dll` can be two files. I therefore choose the comparison by the directory separator: `OrdinalIgnoreCase` when it is a backslash, and `Ordinal` otherwise. Where the primary and alternative separators are both `/`, the replacement does nothing either, so such platforms get exactly the result they get today. Both options are ordinal, which keeps the current culture out of the decision.

A missing path needs care, because calling `Replace` on a null reference would throw, while the present comparison accepts null. Today two null paths are equal, and a null path never equals a real one. The new method answers these cases first with the same results and only then touches the strings. The parameters are strings, so `ModuleFullyQualifiedName` has to be a string, which its name and its use as a path make very probable.

The hash code needs no new calculation. It is built from `TypeDef.FullName` alone, and the full name is still compared exactly, so wrappers that become equal through this change already share a hash code. The comment there deserves an extra remark, though. Someone who later adds the raw module path to the hash would give equal wrappers different hash codes, and the alias lookup would fail again. The comments on `TypeDef` and on the private `Equals` should state the path rule as well.

Callers notice one difference. Two definitions of the same type and dimensions whose paths differ only in case or separator now share one dictionary entry on Windows. Since aliases are stored through the indexer, a second registration under another spelling replaces the first instead of sitting beside it. That is the behaviour I want for a single file.

Tests on Windows should pin down that wrappers match across a difference in case, a difference in separator and both together, and that their hash codes agree. They should also show that a different file name, a different case in the type name and different array dimensions still prevent a match. Two null paths should match, while one null path should not. A final test can use one wrapper as a dictionary key and find its value with a differently spelled one.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Linq;
 
 namespace Cognex.Designer.Scripting.CSharp.Internal.TypeProvider
@@ -13,6 +15,10 @@
         public int[] ArrayDimension { get; set; }
 
         // ReSharper disable UnusedAutoPropertyAccessor.Global
+        /// <summary>
+        /// Takes part in Equals with its full name, which is compared exactly, and with its module
+        /// path, which is compared by the path rules of the platform.
+        /// </summary>
         public CustomTypeDefinition TypeDef { get; set; }
         // ReSharper restore UnusedAutoPropertyAccessor.Global
 
@@ -47,6 +53,8 @@
             {
                 // Hashes only the type's full name; the array dimensions and module path are left
                 // out, which is allowed because equal wrappers always share a full name.
+                // The raw module path must not be added here: equal wrappers can spell it
+                // differently, and they still have to return the same hash code.
                 var result = (TypeDef != null ? TypeDef.FullName.GetHashCode() : 0) * 397;
 
                 return result;
@@ -72,7 +80,8 @@
         /// <summary>
         /// A match needs the same type full name, the same array dimensions in the same order (a
         /// missing array counts as empty), and the same module file path; a wrapper without a
-        /// TypeDef only matches another one without.
+        /// TypeDef only matches another one without. Spellings of the module path that name the same
+        /// file on this platform count as the same path, see IsSameModulePath.
         /// </summary>
         private bool Equals(TypeWrapper c)
         {
@@ -85,7 +94,41 @@
 
             return Equals(TypeDef.FullName, ((CustomTypeDefinition)c.TypeDef).FullName) &&
                    thisDimension.SequenceEqual(otherDimension) &&
-                   Equals(TypeDef.ModuleFullyQualifiedName, ((CustomTypeDefinition)c.TypeDef).ModuleFullyQualifiedName);
+                   IsSameModulePath(TypeDef.ModuleFullyQualifiedName, c.TypeDef.ModuleFullyQualifiedName);
+        }
+
+        /// <summary>
+        /// Compares two module paths without touching the file system. The kind of directory
+        /// separator does not matter, and letter case matters only where paths are case-sensitive.
+        /// Two missing paths are the same; a missing path never matches an existing one.
+        /// </summary>
+        private static bool IsSameModulePath(string left, string right)
+        {
+            if (left == null || right == null)
+            {
+                return left == null && right == null;
+            }
+
+            return string.Equals(UnifySeparators(left), UnifySeparators(right), GetPathComparison());
+        }
+
+        /// <summary>
+        /// Path.GetFullPath is avoided on purpose: it depends on the current directory and can throw
+        /// for the name of a module that was not loaded from a file.
+        /// </summary>
+        private static string UnifySeparators(string path)
+        {
+            return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// A backslash as directory separator identifies Windows, where paths ignore letter case.
+        /// </summary>
+        private static StringComparison GetPathComparison()
+        {
+            return Path.DirectorySeparatorChar == '\\'
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
         }
     }
 }
